Within one clip, "Riff for me" settles the order of its riffs once and then repeats that exact order for as long as the clip lasts. It also ignores riffs that reach the game another way, so a recorded line a player picked by hand can be handed to the next player straight afterwards. Nobody should get a riff that has already been heard for the clip while others are still waiting. Once all have been heard, the next pass should have a fresh order, still least used first, and must not open with the riff just heard.

The order of the riffs is decided in one place, NewClipSelected. It gathers the wav files that have a text file beside them, shuffles them, and sorts them by the use counts in the save data. From then on GetNextDubForMeData only walks an index over that list, with a modulo to wrap around. Nothing consults the counts or the shuffle again until the next clip is selected.

That has two consequences. The first is that every pass over a clip is the same as the one before. The comment says the shuffle exists so that riffs used equally often come in a new order each time, but "each time" really means each clip selection. In a long game on a clip with few riffs, players hear the same sequence again and can predict it.

The second is that the index knows only about riffs it has handed out itself. StoreDub is the point where a recorded riff becomes a submission, and it is also called with paths that never came from GetNextDubForMeData: GameDataHelper passes it pickARiffData.audioFilePath, for instance. Those picks are probably drawn from the same recordings, since the comment on the count key speaks of pick-a-riff uses being counted in the same way. Such a pick leaves the index where it was.

Take a clip with riffs a, b and c, all with a count of 0, and suppose the shuffle gives b, c, a. Six calls to GetNextDubForMeData today return b, c, a, b, c, a. If b is handed out and someone then picks c by hand, the next call still reads index 1 and returns c, so the same line comes up twice in a row while a has not been heard at all.

I want to think of it as rounds. A round is the list of riffs that have not had their turn yet, and a riff leaves it when it is handed out or when it arrives through StoreDub. When the list is empty and another riff is wanted, a new round is built from all the clip's riffs. The first round is ordered exactly as the list is now, so nothing changes for a clip that never runs through its riffs and sees no picks.

Under that scheme the first three calls in the example still give b, c, a. The fourth finds the round empty and starts another; if the counts have all risen to 1, the riffs tie and the shuffle decides afresh. Should it come out as a, c, b, the riff heard last, a, moves to the end and the round becomes c, b, a. In the second example, b is handed out, the pick of c takes c off the round, and the next call gives a.

I considered keeping the index and merely reshuffling the list whenever it wraps. That would fix the repeated order but not the picks: a pick from further along the list would have to be removed or swapped while the index shifts around it. A shrinking list makes both cases the same operation, and taking a riff twice does no harm, because removing something that is absent does nothing. That matters because a riff handed out normally comes back through StoreDub a moment later.

The full list has to stay apart from the round. Callers ask HasDubForMeData whether there is anything to offer, and an exhausted round must not look like a clip without riffs. So _riffPaths keeps every riff of the clip, as it does today, and only the new list runs empty. GetNextDubForMeData refills it just before reading the first entry, which cannot fail because the case of a clip without riffs has already returned null by then.

Keeping the last riff from opening the next round needs a rule of its own, since sorting by count does not guarantee it. With two riffs, one used far less than the other, a pick of the more used one can leave the rarer one to finish the round, and the sort would then put it first again. Moving the last riff to the end lets freedom from an immediate repeat win over the count for that single entry. With only one riff, it is taken out and put back, so it is simply given again, as now.

Matching the path in StoreDub takes some care. Its comment allows a path relative to StreamingAssets or a full one, and the relative path may have been built on another machine, where the separator can differ. A plain string comparison could miss the riff without any sign. I therefore compare both sides with forward slashes, without the StreamingAssets prefix and without a leading slash. This form serves only the comparison: the path handed out and the key under which uses are counted keep their present spelling, so saved counts still apply.

One situation deserves a decision: a riff is handed out at the end of one round, others are handed out from the next, and only then does the first one arrive through StoreDub. It is then taken off the new round as well. I think that is right, because it is being heard now and should not be offered again ahead of the rest. It may get one turn fewer, but its lower count moves it forward when the following round is sorted.

Paths that do not belong to the current clip are left alone. A submission for another clip, a riff from some other folder or an empty path matches nothing, so the round and the last riff stay as they are and StoreDub carries on as before. Selecting a clip clears both the round and the memory of the last riff, including when the name is blank or the folder is missing, so nothing carries over from the clip before.

StoreDub does not add to the use counts for a picked riff. Counting stays in GetNextDubForMeData, and whatever the pick-a-riff side counts is probably recorded by its caller, so counting here could record one use twice. I have not confirmed where that happens, and it is worth checking. The round does not depend on the answer, because a pick is removed from it directly; only the order of later rounds would shift.

Tests should pin down that, with several riffs, one full round returns each exactly once with the least used first, and that the first riff of the next round is never the one just given. Storing an unheard riff through StoreDub should keep it from being handed out until the others have gone, whether its path is relative, full or written with backslashes. Storing a riff that was just handed out should not cost any other riff its turn, and a clip with a single riff should keep giving that one.

@@ -1,8 +1,10 @@
 /*
  * Serves the "Riff for me" riffs: ready-made lines recorded for one clip, kept as
  * StreamingAssets/RiffForMe/<clip name>/<riff>.wav with the line's text in <riff>.txt beside it.
- * NewClipSelected lists the current clip's riffs, least used first (the save data counts each
- * use); GetNextDubForMeData hands them out in that order, starting over once all were given.
+ * NewClipSelected lists the current clip's riffs, which are then given in rounds: each riff has one
+ * turn a round, least used first (the save data counts each use). GetNextDubForMeData hands out the
+ * next riff of the round and starts a new round, in a fresh order, once none is left. A riff of the
+ * clip that reaches the game another way, such as a picked one, has its turn when StoreDub gets it.
  * StoreDub turns a submission into a recorded riff: it shows the riff's text and plays its audio,
  * which is loaded in the background. CheckNeedSave writes the use counts once a game ends.
  */
@@ -40,14 +42,25 @@
         }
     }
 
+    /// <summary>
+    /// Every riff of the current clip, whether or not it had its turn.
+    /// </summary>
     private List<string> _riffPaths = new List<string>();
-    private int _nextRiffIndex;
+    /// <summary>
+    /// The riffs still waiting for their turn in this round, the next one first.
+    /// </summary>
+    private List<string> _roundPaths = new List<string>();
+    /// <summary>
+    /// The riff of the current clip that had its turn last; null before the first.
+    /// </summary>
+    private string _lastRiffPath;
     private bool _needSave;
 
     public void NewClipSelected(string clip)
     {
         _riffPaths = new List<string>();
-        _nextRiffIndex = 0;
+        _roundPaths = new List<string>();
+        _lastRiffPath = null;
         if (string.IsNullOrWhiteSpace(clip))
         {
             return;
@@ -61,16 +74,33 @@
             return;
         }
 
-        // Only riffs with their text file count; shuffled first so riffs used equally often come
-        // in a new order each time, since the sort keeps the order of equal keys.
-        List<string> paths = Directory.GetFiles(folder, "*.wav")
+        // Only riffs with their text file count.
+        _riffPaths = Directory.GetFiles(folder, "*.wav")
             .Where(x => File.Exists(Path.ChangeExtension(x, ".txt")))
             .Select(x => x.Replace(Application.streamingAssetsPath + Path.DirectorySeparatorChar, ""))
             .ToList();
+        StartRound();
+    }
+
+    /// <summary>
+    /// Gives every riff of the current clip a turn again, least used first. The riff that had its
+    /// turn last goes to the end, however seldom it was used.
+    /// </summary>
+    private void StartRound()
+    {
+        // Shuffled first so riffs used equally often come in a new order each round, since the
+        // sort keeps the order of equal keys.
+        List<string> paths = new List<string>(_riffPaths);
         paths.Shuffle();
 
         Dictionary<string, int> counts = SaveDataManager.Instance.GetSaveData().riffForMeCounts;
-        _riffPaths = paths.OrderBy(x => counts.GetOrElse(GetCountKey(x), 0)).ToList();
+        _roundPaths = paths.OrderBy(x => counts.GetOrElse(GetCountKey(x), 0)).ToList();
+
+        // Otherwise the riff that closed one round could open the next and be heard twice in a row.
+        if (_lastRiffPath != null && _roundPaths.Remove(_lastRiffPath))
+        {
+            _roundPaths.Add(_lastRiffPath);
+        }
     }
 
     public bool HasDubForMeData()
@@ -79,7 +109,8 @@
     }
 
     /// <summary>
-    /// Null when the current clip has no riffs. Each riff handed out counts as one use.
+    /// Null when the current clip has no riffs. A riff that had its turn comes again only after all
+    /// the others had theirs. Each riff handed out counts as one use.
     /// </summary>
     public DubForMeData? GetNextDubForMeData()
     {
@@ -88,8 +119,13 @@
             return null;
         }
 
-        string path = _riffPaths[_nextRiffIndex % _riffPaths.Count];
-        _nextRiffIndex++;
+        if (_roundPaths.Count == 0)
+        {
+            StartRound();
+        }
+
+        string path = _roundPaths[0];
+        TakeTurn(path);
 
         SaveDataManager.Instance.GetSaveData().IncrementRiffForMeCount(GetCountKey(path));
         _needSave = true;
@@ -120,9 +156,17 @@
     /// The riff's text becomes the submission's text, and its audio (a path relative to
     /// StreamingAssets, or a full one) a RifferAudio piece to play. Until the audio is loaded, or
     /// if it cannot be, the piece has no clip and playback speaks its text instead.
+    /// A riff of the current clip has its turn in the round with this, however it was chosen; its
+    /// use is not counted here.
     /// </summary>
     public void StoreDub(SubmittedDub sub, string audioPath, string subtitle)
     {
+        string riffPath = FindCurrentRiff(audioPath);
+        if (riffPath != null)
+        {
+            TakeTurn(riffPath);
+        }
+
         sub.dubText = subtitle;
         sub.displayText = subtitle;
 
@@ -175,6 +219,44 @@
     }
 
     /// <summary>
+    /// Takes the riff off the current round; one that already had its turn only becomes the last.
+    /// </summary>
+    private void TakeTurn(string riffPath)
+    {
+        _roundPaths.Remove(riffPath);
+        _lastRiffPath = riffPath;
+    }
+
+    /// <summary>
+    /// The entry of the current clip's riffs that the path names; null when it is none of them.
+    /// </summary>
+    private string FindCurrentRiff(string audioPath)
+    {
+        if (string.IsNullOrWhiteSpace(audioPath))
+        {
+            return null;
+        }
+
+        string wanted = GetComparablePath(audioPath);
+        return _riffPaths.FirstOrDefault(x => GetComparablePath(x) == wanted);
+    }
+
+    /// <summary>
+    /// The same text for a full path and a relative one, whichever separators they use. Only for
+    /// comparing: use counts and submissions keep the path as it was listed.
+    /// </summary>
+    private static string GetComparablePath(string audioPath)
+    {
+        string root = Application.streamingAssetsPath.Replace('\\', '/');
+        string path = audioPath.Replace('\\', '/');
+        if (path.StartsWith(root))
+        {
+            path = path.Substring(root.Length);
+        }
+        return path.TrimStart('/');
+    }
+
+    /// <summary>
     /// Uses are counted per riff under its text file's path, as pick-a-riff uses are.
     /// </summary>
     private static string GetCountKey(string audioPath)
